Whenever a layout resizes, the keyboard's display width is set over and over. Every such set raises change notices for Scale and Keys, even when the value is the same or the scale does not move. Every read of Keys then writes the scale onto every key again and works out Scale twice per key. With many keys and frequent size updates, this is a lot of wasted work and needless notices on the UI thread. Keys should be rescaled only when the scale, the list or the number of keys has really changed. Repeated identical updates should cost next to nothing.

The keyboard model turns its two width inputs into a single Scale value. Scale is DisplayWidth divided by Width, and it falls back to 1.0 when Width is not positive. Both the Width and DisplayWidth setters call SetProperty and then raise Scale and Keys in every case. The Width setter says this openly in its comment: the notices go out even when SetProperty found the value unchanged. A raised Keys makes bindings read the Keys getter again. That getter runs ForEach over the whole list and assigns key.ScaleX = Scale and key.ScaleY = Scale. So every read evaluates Scale twice per key, and each evaluation goes through the Width and DisplayWidth getters.

Display width is the kind of value a view pushes on every layout pass or size change. That makes this path hot. Take a keyboard with Width 800 and DisplayWidth 400. If the view sets DisplayWidth to 400 again, the model still raises Scale and Keys. Each binding on Keys reads the list, and each of the N keys gets two property writes carrying the 0.5 it already holds. The key models probably raise their own change notices on those writes, so the cost spreads into the visual tree. If two bindings read Keys, the whole pass runs twice.

There are two separate causes, and I want to fix both. First, notices fire when nothing observable changed. Second, the getter redoes the per-key writes on every read, whether or not the scale moved since the last time it wrote.

For the first cause, checking SetProperty's return value is not enough. What bindings care about is Scale, not the raw widths. When DisplayWidth is zero or negative, the DisplayWidth getter falls back to _width, so Scale stays at 1 even while Width changes. Going from Width 0 to Width 800 with no display width set gives Scale 1.0 before and Scale 1.0 after. I therefore note Scale before the assignment and compare it with Scale after. Scale and Keys are raised only when the two differ. A small private helper takes the previous scale and holds that comparison, so both setters share it. The comparison uses double.Equals. The same inputs always give the same quotient, so an exact comparison is what I want, and Equals keeps the behaviour well defined even for odd values. In practice the Scale getter never returns NaN anyway: a NaN display width makes the >= 0 test false and yields 1.0.

For the second cause, the Keys getter remembers the scale it last wrote and the key count at that moment. It writes the scale again only if the current Scale differs, or if the list's Count has changed since the last write. Scale is computed once into a local instead of twice per key. The loop becomes a plain foreach, which also avoids the closure that ForEach allocates. The setter resets the remembered scale to NaN. It does this even when the same reference is assigned again, because SetProperty would report no change in that case. This way a reassigned or new list always gets the current scale on its next read. A null list is still returned as null without any work.

Take Width 800 and DisplayWidth going from 400 to 600. Today the model raises both notices, and every read of Keys writes 0.75 onto each key. After the change, the model raises both notices once, the first read writes 0.75 onto each key, and any later read with no scale change returns the list at once. Setting 600 a second time raises nothing at all, where today it raises two notices and triggers another full pass.

There is one trade-off to weigh. Today, a key model whose ScaleX was changed from outside, or a list item replaced in place at the same count, gets fixed on the next read. After the change it is fixed only when the scale, the list or the count changes. Keys are probably assigned as whole lists when the keyboard model is built, and the count check also covers keys added or removed in place. So the remaining gaps are a same-size replacement inside the existing list and a key whose ScaleX was changed from outside. I consider that acceptable, and I document it in the comments.

Some comments become false and need mending. These are the class header sentence saying that changing either width re-raises Scale and Keys, the Width setter comment about raising even when unchanged, and the Keys getter comment saying that each read writes the scale. The public surface stays the same: names, types, the Invisible instance, the constructor and OnKeyboardPositionChanged. Callers create the model through the constructor with a 3D controller, or use Invisible, and neither depends on redundant notices. One effect a caller can see is fewer PropertyChanged events for Scale and Keys. Those notices only fire now when Scale actually changes, or, for Keys, when a different list is assigned.

A test should check several things. Setting the same DisplayWidth twice must raise no Scale or Keys notice the second time. A change that leaves Scale at 1.0, such as Width 0 to 800 with no display width, must raise nothing. Going from 400 to 600 on Width 800 must raise both and give every key 0.75. Two reads in a row must write each key only once, which can be seen through the key model's own change notices if it raises them. A newly assigned list must get the current scale on its first read, and a key added to the existing list must be scaled on the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of an on-screen keyboard: its visibility, key button models, selected
  * key, images, and the commands the view fires on click and on assignment. Scale is the rendered
- * DisplayWidth divided by the layout Width. Changing either width re-raises Scale and Keys, so
- * bindings read Keys again and its getter writes the current scale onto each key. Keyboard moves
+ * DisplayWidth divided by the layout Width. A change of either width that alters Scale raises
+ * Scale and Keys, so bindings read Keys again and its getter writes the new scale onto each key.
+ * Reads with an unchanged scale, list and key count leave the keys untouched. Keyboard moves
  * are passed on, with that scale, to an optional 3D view controller.
  */
 using System;
@@ -24,6 +25,8 @@
         private int _height;
 
         private List<KeyboardKeyButtonModel> _keys;
+        private double _appliedKeysScale = double.NaN;
+        private int _appliedKeysCount = -1;
         private KeyboardKeyLayerModel _selectedKey;
         private DelegateCommand<KeyboardKeyButtonModel> _keyClickedCommand;
 
@@ -53,11 +56,11 @@
             get => _width;
             set
             {
+                var previousScale = Scale;
                 SetProperty(ref _width, value);
-                // These are raised even when SetProperty found the value unchanged. A Keys binding
+                // Scale and Keys are raised only when the resulting Scale differs. A Keys binding
                 // then reads the list again and each key picks up the new scale.
-                RaisePropertyChanged(nameof(Scale));
-                RaisePropertyChanged(nameof(Keys));
+                RaiseScaleChangedIfNeeded(previousScale);
             }
         }
 
@@ -71,16 +74,28 @@
         {
             get
             {
-                // Each read writes the current Scale into both axes of every key. A null list is
-                // returned as null without error.
-                _keys?.ForEach(key =>
+                // The current Scale is written into both axes of every key only when it differs
+                // from the scale last written, or when the list was set or its count changed since
+                // then. A null list is returned as null without error.
+                var scale = Scale;
+                if (_keys != null && (!scale.Equals(_appliedKeysScale) || _keys.Count != _appliedKeysCount))
                 {
-                    key.ScaleX = Scale;
-                    key.ScaleY = Scale;
-                });
+                    foreach (var key in _keys)
+                    {
+                        key.ScaleX = scale;
+                        key.ScaleY = scale;
+                    }
+                    _appliedKeysScale = scale;
+                    _appliedKeysCount = _keys.Count;
+                }
                 return _keys;
             }
-            set => SetProperty(ref _keys, value);
+            set
+            {
+                // Any assignment, even of the same list, makes the next read write the scale again.
+                _appliedKeysScale = double.NaN;
+                SetProperty(ref _keys, value);
+            }
         }
 
         public KeyboardKeyLayerModel SelectedKey
@@ -127,9 +142,9 @@
             }
             set
             {
+                var previousScale = Scale;
                 SetProperty(ref _displayWidth, value);
-                RaisePropertyChanged(nameof(Scale));
-                RaisePropertyChanged(nameof(Keys));
+                RaiseScaleChangedIfNeeded(previousScale);
             }
         }
 
@@ -155,6 +170,17 @@
             _device3DViewController = device3DViewController;
         }
 
+        private void RaiseScaleChangedIfNeeded(double previousScale)
+        {
+            // Scale depends only on Width and DisplayWidth, so an equal result needs no notices.
+            if (Scale.Equals(previousScale))
+            {
+                return;
+            }
+            RaisePropertyChanged(nameof(Scale));
+            RaisePropertyChanged(nameof(Keys));
+        }
+
         public void OnKeyboardPositionChanged(Point keyboardPosition)
         {
             // The position is truncated toward zero, so 12.7 becomes 12, and the scale is narrowed
